The debug window can be brought up by pressing S, but there is no way to put it away again: further presses do nothing and the window offers no control for it. At 200x400 it sits over the game for the rest of the session. Pressing S a second time should hide it, and the window itself should offer a way to close it. It should also shrink to a small strip that can still be dragged, then return to full size wherever the strip was left. The existing rows and the starting position should stay as they are.

The handler for S in Update assigns true to isShowDebug, and the comment above it says that no key hides the window. OnGUI draws the window whenever that flag is true. So the first press takes the flag from false to true, and every later press writes true over true. The field's own comment says nothing in the class clears it, which is the whole cause: the flag has a way on and no way off.

That matters because the window is a sizeable thing to leave on screen. Awake places it at (620, 30) with a size of 200x400. It can be dragged aside, but someone who wants to change saved data and then look at the result in the game has to keep playing around it. Hiding covers the case where they are finished, and shrinking covers the case where they want it close at hand while they play.

For hiding, the smallest step is to make S flip the flag. Two presses from a fresh start now give true and then true; afterwards they give true and then false. I also want a close button in the window, because the pointer is already there when someone has finished with it. The button writes false to the same flag, so both routes agree and the next S press shows the window again. No second key is needed, and isShowDebug stays a public bool with the same meaning, so any code that sets it directly still gets a window.

For shrinking, I could overwrite windowRect.height and restore it later, but then the full height has to be remembered somewhere, and a value set from outside could be lost. Instead OnGUI copies windowRect, lowers the height of the copy to 60 while folded, passes the copy to GUI.Window and stores back only the returned position. windowRect therefore always describes the open window. With the starting values, folding draws (620, 30, 200, 60). If that strip is dragged to (100, 50), windowRect becomes (100, 50, 200, 400), and unfolding draws the full window there. When the window is not folded, the copy equals windowRect, so the drawn rect is what it is today.

The fold button needs some care with Unity's immediate mode GUI. The layout pass counts the controls, and the later pass for a mouse click expects to meet the same ones. If a click changed the fold flag and the method then used the new value straight away, unfolding would ask for rows that the layout pass never recorded, which can raise a layout error. So I read the flag into a local before drawing the button and use that local for both the caption and the early return. The click takes effect from the next event.

The new row goes first, above the row that holds the button for clearing all data. In both states the fold button then sits in the same place at the top of the window, so a quick second click lands on the fold control again and not on something that deletes saves. The folded branch has to call GUI.DragWindow itself before it returns, otherwise the strip could not be moved.

The fold state lives in a private field and is not written to saved data, since it is only a convenience for the running session. Hiding the window does not reset it, so a window hidden while folded comes back folded. Other code reaches this object through GameMain.Instance to add a component or to set usedProp, and neither use is touched. Three comments do need to change with the behaviour: the one on isShowDebug, the one on windowRect and the one above the S handler.

A check in play mode should pin down that S alternates between shown and hidden, that the close button followed by S shows the window again, and that fold, drag and unfold keeps both the new position and the 200x400 size. It should also click unfold while watching the console for layout errors, because that is the step where the number of controls grows.

@@ -21,14 +21,19 @@
     public GameObject audioObj;
     public bool usedProp;
     /// <summary>
-    /// Set only by pressing S in Update, and nothing in this class clears it; while it is true,
-    /// OnGUI draws the debug window every frame.
+    /// Flipped by pressing S in Update and cleared by the close button in the debug window; while
+    /// it is true, OnGUI draws the window every frame.
     /// </summary>
     public bool isShowDebug;
+    /// <summary>
+    /// While true, the debug window is drawn at DebugFoldHeight and shows only its top row.
+    /// </summary>
+    private bool isDebugFolded;
+    private const float DebugFoldHeight = 60f;
     
     /// <summary>
-    /// Position and size of the debug window. Awake sets it to 200x400 at (620, 30), and OnGUI
-    /// stores back the rect that GUI.Window returns, so a dragged position is kept.
+    /// Position and size of the open debug window. Awake sets it to 200x400 at (620, 30), and OnGUI
+    /// stores back the position that GUI.Window returns, so a dragged position is kept.
     /// </summary>
     public Rect windowRect;
     /// <summary>
@@ -329,10 +334,10 @@
             }
         }
 
-        // Pressing S shows the debug window for the rest of the session; no key hides it.
+        // Pressing S shows the debug window, and pressing it again hides it.
         if (Input.GetKeyDown(KeyCode.S))
         {
-            isShowDebug = true;
+            isShowDebug = !isShowDebug;
         }
     }
 
@@ -352,8 +357,16 @@
     {
         if (isShowDebug)
         {
+            // Folding only shrinks the rect that is drawn; windowRect keeps the full size, so
+            // unfolding restores the window at the place it was dragged to.
+            Rect drawRect = windowRect;
+            if (isDebugFolded)
+            {
+                drawRect.height = DebugFoldHeight;
+            }
             // The window content ignores the id it is given.
-            windowRect = GUI.Window(windowID, windowRect, id => BaseInfoDebugWindow(), "Debug");
+            drawRect = GUI.Window(windowID, drawRect, id => BaseInfoDebugWindow(), "Debug");
+            windowRect.position = drawRect.position;
         }
     }
 
@@ -371,7 +384,27 @@
     /// </summary>
     void BaseInfoDebugWindow()
     {
-        // Each row pairs buttons that delete saved keys with boxes showing current values; a
+        // Read before the button can change it, so one event draws the same controls that its
+        // layout pass counted; a click takes effect from the next event.
+        bool folded = isDebugFolded;
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(folded ? "展开" : "收起"))
+        {
+            isDebugFolded = !folded;
+        }
+        if (GUILayout.Button("关闭"))
+        {
+            isShowDebug = false;
+        }
+        GUILayout.EndHorizontal();
+        if (folded)
+        {
+            // The folded strip must stay draggable too.
+            GUI.DragWindow();
+            return;
+        }
+
+        // Each row below pairs buttons that delete saved keys with boxes showing current values; a
         // deletion shows up in the boxes on the next repaint.
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("清空所有数据"))
